The experimental UseLazyLoadOnReport option only helps with bank transactions inside the report period. The earlier transactions that are still open are always fetched with a subquery per row that looks up the latest mapped posting after the end date, even when the option is on. On accounts with a long open backlog, that leaves the costly lookup in a report that is supposed to avoid it. The option should cover these older transactions too. The same rows and the same dates must come out, and nothing may change when the option is off.

OldRapportTransactions builds one flat select and hands it straight to BankReader.Read. Its Date column is a correlated subquery: for each open bank transaction it joins dstransactionmapping to the account's external table and takes max(FP1.bogforingsdato) among postings later than til. Nothing in that query consults UseLazyLoadOnReport, so the option has no effect on this half of the report.

The file header describes what lazy mode means elsewhere: the first query returns null placeholders, and a second grouped query fills the mapping columns on the rows already read. The report calls both fetches with the same til, account and database, so someone who turns the option on gets one half loaded lazily and the other half not. The backlog has no lower date bound, only FP.Date < fra, so it is probably the half that can grow the most over time.

The need is therefore narrow. When the option is active, the open rows should be read with a null Date, and one grouped query should then supply the dates. I use the existing option rather than a new parameter on OldRapportTransactions, because the choice is the same one, and a parameter would let the two halves disagree. The public signature stays as it is, so the existing call compiles and behaves as before.

There is already SQL that computes exactly the date I need. The type 2 branch of the mapping query in RapportTransactions selects Max(f.Bogforingsdato) per bank transaction, with F.Bogforingsdato > til in the join. Copying it would leave two versions of the rule for a later posting that could drift apart. I move the select, the joins and the account condition into AppendLaterPostings and let each caller add its own date conditions and grouping. The text that the type 2 branch sends is the same as now, in the same order.

I do not reuse the whole two-type query for the backlog. Its type 1 half exists to decide IsMapped from a posting before til, and OldRapportTransactions deliberately makes no such check: it selects on the stored flag. Bringing type 1 in would cost another join and invite someone to copy IsMapped across, which could turn an open row into a mapped one. So the fill step sets only BankTransDate and leaves IsMapped as the first query returned it.

The second query has to be limited to the same rows as the first. If its conditions were narrower, a row would silently keep a null date; if they were wider, the database would group transactions that are never used. The four conditions after the account check, meaning the date before fra and the three flags at 0 or null, go into AppendOpenBefore, and both queries call it. That way a later change to what counts as open reaches both.

Take fra as 1 March 2024 and til as 31 March 2024. An open transaction dated 10 February has two mapped postings, dated 5 April and 12 April. Today the subquery gives Date 12 April for it. With the option active, the first query gives null, the grouped query returns one row for that transaction with 12 April, and the fill step puts it in BankTransDate. With the option off, the subquery still gives 12 April directly.

Now take another open transaction from February whose only mapped posting is dated 31 March, the same as til. The subquery compares with a strict greater-than, so Date is null today. The join in the grouped query uses the same strict comparison, so the transaction does not appear in its result and keeps the null placeholder. A transaction with no mapping at all ends up the same way. Missing from the second result means null, which is exactly what max over no rows gives.

MappingDataReader.Read has to accept the new result. I have not checked whether it reads by name or by position, so I give it the same three columns in the same order as the existing mapping pass, namely dsbanktransactionId, FinposId and Date, through a small outer select. FinposId is always null here. That should be fine, because a transaction with only a later posting already gives a null FinposId in the existing pass, but it is the one assumption about the reader worth confirming when testing.

Matching results to rows uses the same linear Find as the period fetch. A dictionary would scale better, but the result holds only open transactions that nonetheless have a mapped posting after til, and that is probably a small part of the backlog. Result rows without a matching bank post are skipped, since a transaction can become open between the two reads. When the first query returns no rows, I skip the second query entirely, as there is nothing to fill in.

There is one real difference under the option: the date now comes from a second read instead of the same statement. Since every table is read with NOLOCK, the report does not promise a consistent snapshot today either, and the period half already accepts this when lazy. I read the option once into a local at the top of the method, so the choice of placeholder and the decision to fill cannot disagree within one call. The comments have to follow as well: the header says only that the method fetches open transactions, and the summary says Date always comes from the subquery, which would no longer hold.

A test against a small database should run OldRapportTransactions with the option off and on and compare the lists: same ids, same IsMapped, same BankTransDate. The data should include a transaction with several later postings, one with a posting exactly on til, one with no mapping, and one dated before fra but flagged as ignored, which must appear in neither list. An empty backlog should return an empty list in both modes. Running RapportTransactions with the option on, over a period that has a posting after til, would also confirm that the shared type 2 text still gives the same dates there.

@@ -4,7 +4,9 @@
  * date range, and its loadall flag and the UseLazyLoadOnReport flag decide how the mapping columns
  * are computed. In lazy mode, when loadall is false, the first query returns null placeholders. A
  * second grouped query then fills IsMapped and BankTransDate on the rows already read.
- * OldRapportTransactions fetches earlier transactions that are still open.
+ * OldRapportTransactions fetches earlier transactions that are still open. It follows the
+ * UseLazyLoadOnReport flag as well: in lazy mode its first query returns a null Date, and a second
+ * grouped query fills BankTransDate.
  */
 using System;
 using System.Collections.Generic;
@@ -109,11 +111,7 @@
                 sbMapp.AppendLine("union all");
                 // Type 2 rows are produced only for transactions that have at least one mapped
                 // posting dated strictly after til.
-                sbMapp.AppendLine("\t SELECT 2 as Type , fp.dsbanktransactionId, null as FinPosId , Max(f.Bogforingsdato) as MaxDate");
-                sbMapp.AppendLine("    FROM DSBankTransaction FP (NOLOCK)");
-                sbMapp.AppendLine("\t join dstransactionmapping dsm (NOLOCK) on (fp.dsbanktransactionId = dsm.dsbanktransactionId)");
-                sbMapp.AppendLine("\t join " + account.ExternalTableName + " f (NOLOCK) on (f.Finposid = dsm.DSExternTransactionId AND F.Bogforingsdato > " + til.ConvertToSqlString() + ")");
-                sbMapp.AppendLine($"   WHERE FP.DSBankAccountId = {account.LinkedAccountId ?? 0}");
+                AppendLaterPostings(sbMapp, til, account);
                 sbMapp.AppendLine("\t\t AND FP.Date BETWEEN " + fra.ConvertToSqlString() + " and " + til.ConvertToSqlString());
                 sbMapp.AppendLine("group by fp.dsbanktransactionId) tmp");
                 // Collapses up to two rows per transaction into one. Example: a transaction with a
@@ -146,13 +144,16 @@
 
         /// <summary>
         /// Returns bank transactions dated strictly before fra whose stored mapped, ignored and
-        /// tilbagefoert flags are all 0 or null. Date is the latest mapped posting after til, using
-        /// the same subquery as the eager path. Unlike RapportTransactions, no check for a posting
+        /// tilbagefoert flags are all 0 or null. Date is the latest mapped posting after til. It
+        /// comes from the same subquery as the eager path, or from a second grouped query when
+        /// UseLazyLoadOnReport is active. Unlike RapportTransactions, no check for a posting
         /// before til is applied here.
         /// </summary>
         public static List<RapportTransaction> OldRapportTransactions(DateTime fra, DateTime til, ExternalAccount account, BririZaDatabase valdafenDb)
         {
             var sb = new StringBuilder();
+            // Read once, so that the null placeholder and the pass that fills it always go together.
+            var lazyDates = ExperimentalFeatures.Instance.IsExperimentalTypeActive(BankafstemningEnum.Experimental.UseLazyLoadOnReport);
             sb.AppendLine("");
             sb.AppendLine("\t\t SELECT fp.DSBankTransactionId,");
             sb.AppendLine("                 fp.DSBankAccountId,");
@@ -165,15 +166,75 @@
             sb.AppendLine("                 COALESCE(FP.ignore, 0) AS Ignore,");
             sb.AppendLine("                 COALESCE(FP.ismapped, 0) AS IsMapped,");
             sb.AppendLine("                 COALESCE(FP.IsTilbageFoert, 0) AS IsTilbageFoert,");
-            sb.AppendLine("     (select max(FP1.bogforingsdato)  FROM   dstransactionmapping dsm1 (nolock) join  " + account.ExternalTableName + " FP1 (NOLOCK) on (fp1.finposid = dsm1.DSExternTransactionId)  WHERE  dsm1.DSBankTransactionId = fp.dsbanktransactionId and fp1.Bogforingsdato >  " + til.ConvertToSqlString() + ") AS Date");
+            if (lazyDates)
+            {
+                sb.AppendLine("     null AS Date");
+            }
+            else
+            {
+                sb.AppendLine("     (select max(FP1.bogforingsdato)  FROM   dstransactionmapping dsm1 (nolock) join  " + account.ExternalTableName + " FP1 (NOLOCK) on (fp1.finposid = dsm1.DSExternTransactionId)  WHERE  dsm1.DSBankTransactionId = fp.dsbanktransactionId and fp1.Bogforingsdato >  " + til.ConvertToSqlString() + ") AS Date");
+            }
             sb.AppendLine("          FROM DSBankTransaction FP (NOLOCK)");
             sb.AppendLine($"          WHERE FP.DSBankAccountId = {account.LinkedAccountId ?? 0}");
+            AppendOpenBefore(sb, fra);
+
+            var oldBankPosts = BririZaDatabase.GetData(valdafenDb.DbConnection, sb.ToString(), BankReader.Read, true);
+
+            if (lazyDates && oldBankPosts.Count > 0)
+            {
+                FillLaterPostingDates(oldBankPosts, fra, til, account, valdafenDb);
+            }
+
+            return oldBankPosts;
+        }
+
+        /// <summary>
+        /// Sets BankTransDate on the open rows that have a mapped posting after til. Other rows keep
+        /// the null from the first query. IsMapped is left alone, because the rows were already
+        /// selected on the stored flag.
+        /// </summary>
+        private static void FillLaterPostingDates(List<RapportTransaction> oldBankPosts, DateTime fra, DateTime til, ExternalAccount account, BririZaDatabase valdafenDb)
+        {
+            var sbMapp = new StringBuilder();
+            // Same columns in the same order as the mapping pass in RapportTransactions, because
+            // MappingDataReader.Read reads both results.
+            sbMapp.AppendLine("select dsbanktransactionId, FinPosId as FinposId, MaxDate as Date from (");
+            AppendLaterPostings(sbMapp, til, account);
+            AppendOpenBefore(sbMapp, fra);
+            sbMapp.AppendLine("group by fp.dsbanktransactionId) tmp");
+
+            foreach (var banktrans in BririZaDatabase.GetData(valdafenDb.DbConnection, sbMapp.ToString(), MappingDataReader.Read, true))
+            {
+                var finposts = oldBankPosts.Find(b => b.Id == banktrans.Id);
+                if (finposts != null)
+                {
+                    finposts.BankTransDate = banktrans.BankTransDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the select of the latest mapped posting after til for the account's bank
+        /// transactions. The caller adds its own date conditions and the group by.
+        /// </summary>
+        private static void AppendLaterPostings(StringBuilder sb, DateTime til, ExternalAccount account)
+        {
+            sb.AppendLine("\t SELECT 2 as Type , fp.dsbanktransactionId, null as FinPosId , Max(f.Bogforingsdato) as MaxDate");
+            sb.AppendLine("    FROM DSBankTransaction FP (NOLOCK)");
+            sb.AppendLine("\t join dstransactionmapping dsm (NOLOCK) on (fp.dsbanktransactionId = dsm.dsbanktransactionId)");
+            sb.AppendLine("\t join " + account.ExternalTableName + " f (NOLOCK) on (f.Finposid = dsm.DSExternTransactionId AND F.Bogforingsdato > " + til.ConvertToSqlString() + ")");
+            sb.AppendLine($"   WHERE FP.DSBankAccountId = {account.LinkedAccountId ?? 0}");
+        }
+
+        /// <summary>
+        /// Appends the conditions for a transaction that is dated before fra and still open.
+        /// </summary>
+        private static void AppendOpenBefore(StringBuilder sb, DateTime fra)
+        {
             sb.AppendLine("\t\t\t AND FP.Date < " + fra.ConvertToSqlString() + " ");
             sb.AppendLine("   and  COALESCE(FP.ismapped, 0) = 0");
             sb.AppendLine("  and  COALESCE(FP.ignore, 0) = 0");
             sb.AppendLine("  and  COALESCE(FP.IsTilbageFoert, 0) = 0");
-
-            return BririZaDatabase.GetData(valdafenDb.DbConnection, sb.ToString(), BankReader.Read, true);
         }
     }
 }
